The Reboot Role Instance activity gives a workflow no value to act on once it has run. The outcome only reaches the tracking data, and only when tracking of outputs is on, so a response other than 200 can go by unnoticed. Later steps should be able to read whether the reboot request succeeded and which HTTP status came back, whatever the tracking setting. If the activity is disabled, or the call returns no response, they should read false and 0 rather than leftovers from an earlier pass. Tracking messages and the rule that only 200 is success stay as they are.

Execute sends the reboot with RebootRoleInstanceByDeploymentSlot, compares response.StatusCode with HttpStatusCode.OK and keeps the answer in the local result. That local then serves only to pick between two TrackData messages, and that choice sits under the check that TrackOutputs is Yes. The comment there says it plainly: with tracking off, a non-OK status passes without any record. The activity's arguments near Execute are inputs only, so a step that follows has nothing to branch on.

That matters for this operation in particular. A reboot is a request to a remote service, and a workflow that rolls through instances one by one wants to know whether to go on, retry or wait. The status itself is informative too, since the present rule treats a 202 Accepted as not successful, and a workflow author may well want to tell that case from a real refusal. A bare success flag would lose the distinction, so I want both the flag and the number.

The natural way to hand values on in this framework is an OutArgument, which matches the InArgument<string> properties already used for inputs. I add RebootSucceeded as OutArgument<bool> and RebootStatusCode as OutArgument<int>. An int is easier to use in a workflow expression than the enum, and it needs no import in the expression. Neither gets RequiredArgument, so a saved workflow that knows nothing of them should still validate. DefaultValue(null) is there so that an unbound output need not be written out when a workflow is saved.

I consider two other routes and drop both. Tracking a non-OK status even when TrackOutputs is off would override a setting the user chose, and would still leave nothing for a later step to read. Throwing on a non-OK status would bring StopOnError into play, which by the header comment governs rethrowing, and could stop workflows that run through today. Widening success to include 202 is a separate decision, and I leave that comparison exactly as it stands.

Stale values are the subtle part. If the outputs are bound to variables and the activity sits in a loop, a second pass that never gets a response could leave the first pass's true in place. So Execute sets false and 0 at its very start, before the Enabled check. That placement means a disabled activity also reports that no reboot was requested, which is the honest answer. The summary on Execute says it runs only when Enabled is Yes, so it has to mention that the reset happens regardless.

The real values are assigned right after result is computed, inside the using block and ahead of the tracking. If tracking itself then fails, the outputs still say what the service answered. If the call throws, neither assignment is reached and the reset values remain. The SDK probably throws for most error statuses instead of returning them, so 0 means that the call returned no response, not that the service was silent, and the description of the status output says so.

Take a response with status 202 and TrackOutputs set to No. Today result becomes false, the tracking block is skipped, and the workflow goes on with no trace of it. With the outputs, RebootSucceeded is false and RebootStatusCode is 202, while tracking still writes nothing. With status 200 and TrackOutputs set to Yes, today's only sign is the message "Role instance rebooted successfully"; that message stays, and the outputs additionally read true and 200.

Two comments need mending besides the one on Execute: the header, which ends at a success flag, and the tracking comment that claims there is no record at all. Tests should pin down 200 and 202 with tracking off, a call that throws giving false and 0, and a disabled activity bound to variables that already hold true and 200. A run with neither output bound is worth having as well, because that is how every existing workflow will use the activity.

@@ -3,7 +3,8 @@
  * step. The instance is picked by service DNS prefix, deployment slot and instance name. Execute
  * maps the slot string to the SDK's DeploymentSlot, sends the reboot through a
  * ComputeManagementClient built from the connection argument, and turns the HTTP status of the
- * response into a success flag. The inherited Enabled, TrackOutputs and StopOnError settings
+ * response into a success flag. The flag and the status number are also handed to later steps
+ * as output arguments. The inherited Enabled, TrackOutputs and StopOnError settings
  * decide whether it runs, whether the outcome is recorded and whether a failure is rethrown once
  * recorded.
  */
@@ -101,11 +102,37 @@
         public InArgument<string> InstanceNm { get; set; }
 
         /// <summary>
-        /// Runs only when Enabled equals the text of YesNo.Yes; the slot mapping, the remote call
-        /// and the tracking all sit inside one try.
+        /// True only when the response carried status 200; false in every other case, including a
+        /// disabled activity. Set whether or not TrackOutputs is Yes.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Reboot Succeeded")]
+        [Description("True if the reboot request returned status 200 (OK), otherwise false")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<bool> RebootSucceeded { get; set; }
+
+        /// <summary>
+        /// The status as a number, so that a workflow can tell, say, 202 Accepted from other
+        /// non-OK answers; 0 when the call returned no response.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Reboot Status Code")]
+        [Description("The HTTP status code of the reboot response, or 0 if the call returned no response")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<int> RebootStatusCode { get; set; }
+
+        /// <summary>
+        /// Resets the outputs on every run, then goes on only when Enabled equals the text of
+        /// YesNo.Yes; the slot mapping, the remote call and the tracking all sit inside one try.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // Bound variables may still hold the values of an earlier pass, for example in a loop.
+            context.SetValue(this.RebootSucceeded, false);
+            context.SetValue(this.RebootStatusCode, 0);
+
             //verify if the activity is enabled for execution
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
@@ -125,13 +152,17 @@
                         // Only status 200 counts as success: a response carrying, say, 202
                         // Accepted leaves result false, and the failure message is tracked.
                         result = response.StatusCode.Equals(HttpStatusCode.OK) ? true : false;
+
+                        // Set before the tracking, so the outputs hold the answer even if that fails.
+                        context.SetValue(this.RebootSucceeded, result);
+                        context.SetValue(this.RebootStatusCode, (int)response.StatusCode);
                     }
 
                     //track meaningful values
                     if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Reported only when TrackOutputs is Yes; with it off, a non-OK status
-                        // passes without any record.
+                        // Tracked only when TrackOutputs is Yes; with it off, a non-OK status
+                        // shows only in the RebootSucceeded and RebootStatusCode outputs.
                         if (result)
                             base.TrackData("", "Role instance rebooted successfully", context);
                         else
